The bulk import silently drops rows that have no name, and a row with too few columns aborts the import partway. Import every usable row and have the result message say which table rows were left out, so the user can correct just those.

SaveData only reports how many rows AddStudent accepted. A nonblank line with an empty second cell fails the name test and vanishes without a word, so the user sees a count lower than expected and has to compare the table by hand. A line with too few parts is worse: the code reads sArray2[1] and then indexes up to sArray2[6] without looking at the length, so it throws. AddStudent has already been called for the lines before it, and the user gets no message at all.

I collect the row numbers in the loop and append them to the existing sentence. Checking the table in the page script instead would refuse the whole paste for one bad row, whereas the server loop already skips nameless rows and carries on. Short rows now follow that same path. The number is i+2, because i starts at 0 for the first data row and the header is row 1 of the pasted table. Blank lines still advance i, so they do not shift the numbering, and they are not reported.

Take three data rows where the second has no name. Today the result is 成功添加（或者修改）2条。 and nothing more; with the new lines it continues with 表格第3行没有导入 and the reason. A line such as "A001\tX\t" splits into three parts, passes the name test today and fails at sArray2[4]; now it is listed and the next line is processed.

The length test asks for seven parts, not seven cells. Every cell ends with a tab, so a six-cell row yields seven parts and is accepted today with an empty last value; I keep accepting it. A line break inside a cell would still split a row and throw the numbers off, which I leave alone. Tests should pin a clean import whose message is unchanged, a nameless row, a three-part row between two good ones, and two bad rows joined by 、.

@@ -51,8 +51,9 @@
     
     /// <summary>
     /// Returns a status message for PgTxt. Lines are split on CRLF and cells on tabs, as inputOK
-    /// builds them. Each nonblank line needs at least seven cells. The script ends every cell with
-    /// a tab, so a seven-cell row splits into eight parts, the last one empty.
+    /// builds them. A nonblank line with fewer than seven parts or an empty second cell is not
+    /// imported, and the message gives its row number. The script ends every cell with a tab, so a
+    /// seven-cell row splits into eight parts, the last one empty.
     /// </summary>
     private string SaveData()
     {
@@ -62,6 +63,7 @@
         }
         string tempstr="";
         int tempnum=0;
+        string skipped="";
         string dataString=Request["studentdata"].ToString();
         char[] sp2={'\t'};
         string[] sArray=Regex.Split(dataString,"\r\n");
@@ -71,8 +73,8 @@
             if(sArray[i].Trim()!="")
             {
                 string[] sArray2=sArray[i].Split(sp2);
-                // Rows with an empty second cell are skipped and not counted.
-                if(sArray2[1].Trim()!="")
+                // Short rows and rows with an empty second cell are skipped and not counted.
+                if(sArray2.Length>=7&&sArray2[1].Trim()!="")
                 {
                     // The fourth cell is ignored: every row goes into the department picked in the
                     // select (ban), and cells 0, 1, 2, 4, 5 and 6 feed the int overload.
@@ -81,12 +83,22 @@
                         tempnum++;
                     }
                 }
+                else
+                {
+                    // The header is row 1 of the pasted table, so data line i is row i+2.
+                    if(skipped!="")skipped=skipped+"、";
+                    skipped=skipped+(i+2);
+                }
             }
         }
 
         // The count covers inserted and updated rows alike, because AddStudent reports both as
         // success.
         tempstr=tempstr+"成功添加（或者修改）"+tempnum+"条。";
+        if(skipped!="")
+        {
+            tempstr=tempstr+"表格第"+skipped+"行没有导入（缺少姓名或者列数不够），请检查。";
+        }
         return tempstr;
     }
 
